Exporting the WSDL for a contract with many operations does more work than it needs to. For every operation the export looks up the contract schema again, searches all its top-level elements again for the response wrapper, and reprocesses the whole schema again, even though every edit lands in that same schema. The closing import step also scans the existing imports once per schema. The metadata should come out exactly as it does now, with the same exceptions for malformed contracts, but the cost should stay close to linear in the number of operations and schemas.

Today the loop over `context.Contract.Operations` repeats three costly steps for each operation. It calls `schemas.Schemas(context.Contract.Namespace).Cast<XmlSchema>().Single()` to find the contract schema, scans `schema.Items.OfType<XmlSchemaElement>()` with `Single` to find the element named after the operation plus "Response", and after appending the out parameter elements it calls `schemas.Reprocess(schema)`. The schema it finds is the same object every time, so the repeated lookup buys nothing, the element scan makes the whole export quadratic in the number of operations, and each `Reprocess` re-preprocesses the full contract schema and probably leaves the set uncompiled, so the next `Export` call probably compiles it all over again.

I look the schema up once before the loop and group its top-level elements by name with `ToLookup`. Inside the loop the response is then `elements[operation.Name + "Response"].Single()`. I choose a lookup over a dictionary on purpose: `ToDictionary` throws `ArgumentException` on a duplicated name, whereas the indexer of a lookup yields an empty or longer sequence and `Single` keeps throwing the same `InvalidOperationException` for zero or several matches as the current predicate overload does. The lookup also tolerates elements whose `Name` is null, which the current scan simply passes over.

The reprocessing moves after the loop. Since every edit goes into the sequence of a response wrapper inside the one contract schema, a single `schemas.Reprocess(schema)` covers all of them. I guard it with an `edited` flag so that a contract where every operation is skipped, because it has no return value or its sequence already holds more items than parts, is not reprocessed at all, just as today none of those operations triggers a reprocess. The interim `Export` calls do not depend on the edited sequences; they only add the part types and report their names through `GetSchemaTypeName`, so they work the same whether the contract schema has been reprocessed in between or not.

The import step at the end checks, for every schema in the set, whether `imports.Includes` already has an `XmlSchemaImport` with that target namespace, which is another product of two sizes. I gather the imported namespaces into a `HashSet<string>` once, before any import is added, and test membership there. `HashSet` accepts a null entry, so a schema without a target namespace still compares the way `==` on two nulls does now. I deliberately do not add to the set inside the loop: the current `ToList` fixes the candidates before any import is added, so two schemas sharing a namespace that lacks an import each get their own entry, and a snapshot set keeps that. With the snapshot taken first, `ToList` is no longer needed, and the comment explaining it has to be rewritten, as does the header comment that says each edited schema is reprocessed.

One edge case moves: the contract schema's `Single` now runs even if the contract has no operations. WCF probably refuses a contract without operations before metadata is ever exported, so this should not be reachable, but the comment inside the loop has to say that the schema requirement is now checked above it.

Another subtle point is that the lookup is built before any `Export` call. If a data contract shared the contract namespace, the exporter could add top-level elements to this schema during the loop, and those would not be in the lookup. They would be named after data contract types, not after operation responses, so the element found for each operation stays the same.

As an example, take a contract of ten operations each with a return value and out parameters, whose contract schema holds twenty top-level elements. Today that means ten schema lookups, up to two hundred name comparisons and ten reprocesses; afterwards it is one lookup, one pass over twenty elements and one reprocess, with the same elements appended in the same order. For a set of five schemas against a types section already importing four namespaces, the import check drops from up to twenty comparisons to nine steps, and the same namespaces get imported.

A test should export a contract with several out parameter operations and compare the resulting WSDL with today's output, check that an operation whose response element is missing still fails with `InvalidOperationException`, and check that a contract where every operation is skipped leaves the schema untouched.

@@ -2,9 +2,10 @@
  * Appends each out parameter of an operation as an element after the return value in that
  * operation's generated response wrapper, then imports any schema namespaces those additions
  * brought in. One XsdDataContractExporter works over the generated schema set, so out parameter
- * types are exported into the same set the WSDL is written from, and each edited schema is
- * reprocessed.
+ * types are exported into the same set the WSDL is written from, and the contract schema, which
+ * holds every response wrapper, is reprocessed once after all of them are edited.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
@@ -25,14 +26,19 @@
             // The schema set is read once: each read of GeneratedXmlSchemas compiles it again.
             XmlSchemaSet schemas = exporter.GeneratedXmlSchemas;
             var dataContractExporter = new XsdDataContractExporter(schemas);
+            // Every response wrapper lives in the one schema for the contract namespace, so it is
+            // looked up once, and its elements are grouped by name once instead of being scanned
+            // again for each operation.
+            XmlSchema schema = schemas.Schemas(context.Contract.Namespace).Cast<XmlSchema>().Single();
+            ILookup<string, XmlSchemaElement> elements = schema.Items.OfType<XmlSchemaElement>().ToLookup(element => element.Name);
+            bool edited = false;
             foreach (OperationDescription operation in context.Contract.Operations)
             {
-                // Single throws unless there is exactly one output message, and the next two lines
-                // likewise need exactly one schema for the contract namespace and one element such
-                // as "GetStatusResponse".
+                // Single throws unless there is exactly one output message, and the next line
+                // likewise needs exactly one element such as "GetStatusResponse"; the lookup of
+                // the schema above needs exactly one schema for the contract namespace.
                 MessageBodyDescription output = operation.Messages.Single(message => message.Direction == MessageDirection.Output).Body;
-                XmlSchema schema = schemas.Schemas(context.Contract.Namespace).Cast<XmlSchema>().Single();
-                XmlSchemaElement response = schema.Items.OfType<XmlSchemaElement>().Single(element => element.Name == operation.Name + "Response");
+                XmlSchemaElement response = elements[operation.Name + "Response"].Single();
                 var sequence = (XmlSchemaSequence)((XmlSchemaComplexType)response.SchemaType).Particle;
                 // E.g. GetStatus with a return value and two out parameters, exported with only
                 // its return element, has 1 item against 2 parts and gets both parts appended; a
@@ -48,13 +54,19 @@
                     return new XmlSchemaElement { Name = part.Name, SchemaTypeName = dataContractExporter.GetSchemaTypeName(part.Type), MinOccurs = 0, IsNillable = !part.Type.IsValueType };
                 }).ToList();
                 outElements.ForEach(element => sequence.Items.Add(element));
+                edited = true;
+            }
+            // All edits are to the one contract schema, so reprocessing it once covers them all.
+            if (edited)
+            {
                 schemas.Reprocess(schema);
             }
             // Schemas added for the out parameters (e.g. arrays) are imported like the others.
             XmlSchema imports = context.WsdlPortType.ServiceDescription.Types.Schemas.Cast<XmlSchema>().Single();
-            // ToList fixes the schemas lacking an import before any import is added to the single
-            // schema of the WSDL types section.
-            foreach (XmlSchema added in schemas.Schemas().Cast<XmlSchema>().Where(added => !imports.Includes.OfType<XmlSchemaImport>().Any(import => import.Namespace == added.TargetNamespace)).ToList())
+            // The namespaces already imported are gathered once, before any import is added to the
+            // single schema of the WSDL types section, so each schema lacking one gets its own.
+            var imported = new HashSet<string>(imports.Includes.OfType<XmlSchemaImport>().Select(import => import.Namespace));
+            foreach (XmlSchema added in schemas.Schemas().Cast<XmlSchema>().Where(added => !imported.Contains(added.TargetNamespace)))
             {
                 imports.Includes.Add(new XmlSchemaImport { Namespace = added.TargetNamespace });
             }
